On the base configuration form, the exit button closes straight away even when the user has just switched the mode with one of the three radio buttons and has not pressed OK. The choice can be lost without a word. Pressing exit with an unsaved mode change should first ask whether to leave; declining keeps the form open and agreeing closes it as today. Merely browsing the list, which may set the radio buttons for the picked item, must not count as a change, and after a save that completes, exit should not ask.

Today ExitBt.Click is bound directly to DoClose on the action, and OkBt.Click directly to DoSave. Nothing between the two knows whether the user has touched a mode since the last save. The radio buttons report to RadioGroup_OnChange, but the form keeps no memory of that. So a click on exit one second after a changed mode takes the same route as a click on an untouched form. The form is where all these events are wired, so it is the natural place to remember this one fact and to use it when exit is pressed.

The tempting version is a flag set by every radio Change event. That is too eager, because the list box feeds OnListBoxGotFocus on both GotFocus and Change, and that method probably sets the radio buttons to match the picked item. If their Change event fires for values set in code, simply browsing would look like an edit and exit would nag every time. I therefore route the list box through a handler of the form that sets selectingItem while the action does its work, and the radio marker ignores anything that arrives in that window. This relies on the radio events being raised synchronously, which is probably so but should be checked in the running form.

Comparing hdMode with a remembered value would be another way, and it would notice a user who switches away and back again. However, what the hidden field holds, and when it is written, is decided elsewhere, probably in the action, so I would be building on a guess. The flag needs only events that are already in use here. Its cost is that moving from one mode to another and back still leads to the question, which is a harmless excess of caution.

Two details of the list handler matter. It restores the previous value of selectingItem instead of plainly writing false, because handling GotFocus could itself raise Change on the same list; the inner call would otherwise end the protected window while the outer one is still running. It also restores in a finally block, so an exception from the action does not leave the form deaf to later mode changes. The exception itself still travels on as it does now.

For saving, I keep DoSave bound as it is and attach a second handler after it that clears the flag. Handlers run in the order of subscription, so if DoSave throws, the flag stays set and exit still asks. If DoSave declines to save and simply returns, the form cannot tell, and the flag is cleared anyway; DoSave returns nothing to judge by. Should DoSave close the form by calling DoClose itself, no question appears, because only the exit button goes through the confirmation.

Take a user who picks an item, clicks rdlMode_One and then exit. At present DoClose runs at once. With the new handler modeChanged is true, so an OK/Cancel box appears; Cancel returns with the form open and the flag still true, while OK goes on to DoClose. Now take a user who only picks an item for which the action sets rdlMode_Two. Its Change arrives while selectingItem is true, modeChanged stays false, and exit calls DoClose without a box, exactly as at present.

The wiring shifts slightly for a wrong Action. The list box lines no longer create a delegate from the action, so the cast is first used at initialisation by rdlMode_Zero, which still throws there. The comment about that dependency has to sit below the list box lines to remain true. BaseConfigAction takes a BaseConfigForm in its constructor and returns one from CreateForm; neither the type nor its internal fields change, so both keep compiling.

A test should pin down that exit after a user mode change asks, that Cancel does not reach DoClose and OK does, that a radio change raised during list handling does not ask, and that a completed save silences the question. One thing still to check is whether the action sets a radio button outside the list handler, for example on first load, since that would count as a change.

@@ -3,7 +3,8 @@
  * InitializeAction first fills each control field by looking it up by name, and then attaches the
  * action's methods to those controls' events. For that to work, Action must already be set and
  * must be a BaseConfigAction. The list box's focus and change events share one handler, and so do
- * the three mode radio buttons.
+ * the three mode radio buttons. The list box and the exit button reach the action through handlers
+ * of this form, which remembers an unsaved mode change so that exit can ask before dropping it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         internal Galbenia.Windows.Controls.Button OkBt;
         internal Galbenia.Windows.Controls.Button ExitBt;
 
+        // True once the user has changed the mode, until a save completes.
+        private bool modeChanged;
+        // True while the action handles a list box event and may set the radio buttons itself.
+        private bool selectingItem;
+
         protected override void InitializeAction()
         {
             
@@ -48,20 +54,59 @@
             this.HelpBt = base.GetControl<Galbenia.Windows.Controls.Button>("HelpBt");
             this.OkBt = base.GetControl<Galbenia.Windows.Controls.Button>("OkBt");
             this.ExitBt = base.GetControl<Galbenia.Windows.Controls.Button>("ExitBt");
+            this.listbox.GotFocus += new System.EventHandler(this.OnListBoxSelect);
+            this.listbox.Change += new System.EventHandler(this.OnListBoxSelect);
             // If Action is not a BaseConfigAction, the as cast yields null and creating the
             // delegate throws, so every line from here on depends on that type.
-            this.listbox.GotFocus += new System.EventHandler((this.Action as BaseConfigAction).OnListBoxGotFocus);
-            this.listbox.Change += new System.EventHandler((this.Action as BaseConfigAction).OnListBoxGotFocus);
             // All three radio buttons feed one handler, which can tell them apart only by its
             // sender argument.
             this.rdlMode_Zero.Change += new System.EventHandler((this.Action as BaseConfigAction).RadioGroup_OnChange);
             this.rdlMode_One.Change += new System.EventHandler((this.Action as BaseConfigAction).RadioGroup_OnChange);
             this.rdlMode_Two.Change += new System.EventHandler((this.Action as BaseConfigAction).RadioGroup_OnChange);
+            // Each of them also tells the form that there is something to save.
+            this.rdlMode_Zero.Change += new System.EventHandler(this.MarkModeChanged);
+            this.rdlMode_One.Change += new System.EventHandler(this.MarkModeChanged);
+            this.rdlMode_Two.Change += new System.EventHandler(this.MarkModeChanged);
             this.HelpBt.Click += new System.EventHandler((this.Action as BaseConfigAction).HClick);
             this.OkBt.Click += new System.EventHandler((this.Action as BaseConfigAction).DoSave);
-            this.ExitBt.Click += new System.EventHandler((this.Action as BaseConfigAction).DoClose);
+            // Runs after DoSave, and not at all if DoSave throws.
+            this.OkBt.Click += delegate { this.modeChanged = false; };
+            this.ExitBt.Click += new System.EventHandler(this.ConfirmExit);
             #endregion
 
         }
+
+        private void OnListBoxSelect(object sender, EventArgs e)
+        {
+            // One list box event may raise another, so the outer value is put back.
+            bool previous = this.selectingItem;
+            this.selectingItem = true;
+            try
+            {
+                (this.Action as BaseConfigAction).OnListBoxGotFocus(sender, e);
+            }
+            finally
+            {
+                this.selectingItem = previous;
+            }
+        }
+
+        private void MarkModeChanged(object sender, EventArgs e)
+        {
+            if (!this.selectingItem)
+            {
+                this.modeChanged = true;
+            }
+        }
+
+        private void ConfirmExit(object sender, EventArgs e)
+        {
+            if (this.modeChanged
+                && System.Windows.MessageBox.Show("模式已更改但尚未保存，确定要退出吗？", "提示", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+            {
+                return;
+            }
+            (this.Action as BaseConfigAction).DoClose(sender, e);
+        }
 	}
 }
